The dart target's idle sway only survives until the target is first disabled. If the component or its object is switched off for longer than the rest of the current sway step and then switched on again, the target sits still for good, which makes the throw easier than intended. The sway should run whenever the target is enabled, including after any number of disable and enable cycles. It should stop at once when the target is disabled or destroyed, holding its position rather than jumping. The size of the sway and the duration of each step should stay as they are.

The sway is a chain, not a looping tween. RunSwayStep picks a point in a circle of 0.22 units, moves swayingMovementContainer there over 1.6 seconds, and calls itself again from OnComplete. The only thing that begins the chain is Start, and Unity calls Start once in a component's life. RunSwayStep also returns early when isActiveAndEnabled is false. Together these mean that one callback arriving while the component is disabled ends the chain, and nothing brings it back. The comment in the guard even says so, but a target that silently freezes is not something a dart game wants.

The failure also depends on timing. DOTween updates its tweens from its own component, so disabling this one does not stop the running step. Say a step begins at time 0 from the centre towards (0.18, 0) and the component is disabled at 0.5 seconds. Today the container keeps gliding to 0.18 and the callback fires at 1.6 seconds. If the component is back on by 1.0 seconds, the guard passes and the sway carries on as if nothing had happened. If it comes back at 3.5 seconds, the guard has already returned and the container stays at 0.18 permanently.

With the sway tied to the enabled state, the same input gives a definite answer. At 0.5 seconds the step is killed; with InOutSine it is about 22 percent of the way, so the container rests near x = 0.04. On re-enable at 3.5 seconds a fresh 1.6 second step starts from there to a new random point. Re-enabling at 1.0 seconds does the same, so the length of the pause no longer matters.

OnEnable and OnDisable are the natural hooks. OnEnable runs on first activation as well as on every later one, so it replaces Start completely and I do not need both. The first sway step then begins slightly earlier, at activation instead of just before the first frame, which should not be noticeable. OnDisable also runs before an enabled component is destroyed, so it covers teardown without a separate OnDestroy.

I consider pausing the tween in OnDisable and playing it again in OnEnable. It would keep the exact easing progress, but it leaves a paused tween alive when the object is destroyed, so it needs another hook to clean up, and OnEnable would have to tell a first start from a resume. Killing and starting over has a single path for both. Each step eases in from wherever the container is, so restarting from the held position looks smooth.

StopSwayingMotion already exists, but as written it moves the container to Vector3.zero. If only the component is disabled while the target is still on display, that is a visible jump of up to 0.22 units. The recentring is not needed either: every step's destination is an absolute point around the centre, not an offset from the current position, so holding still cannot build up drift over repeated cycles. I therefore let it stop in place.

Both helpers currently call DOKill on the container, which kills every tween targeting that transform. That is tolerable once at Start, but less so on each disable, because swayingMovementContainer is public and the dart code uses it too. I prefer to hold the current step in its own field, in the same way slidePositionTween holds the slide, and kill only that. RunSwayStep overwrites the field on each step, so it always refers to the live one. The slide tween stays out of this: SlideOffscreenAbove hands it to callers, and killing it on disable could leave someone waiting for a completion that never comes.

Once the step is killed on disable, the two defensive checks in the chain have no job left. Kill without the complete argument does not fire OnComplete, so no callback can reach a disabled or destroyed component. The isActiveAndEnabled test and the check on this inside the callback can go, and OnComplete can take RunSwayStep directly. The null check on the container must stay, because the reference may be unassigned or its object destroyed separately. Since RunSwayStep makes that check itself, StartSwayingMotion does not need to repeat it.

Several comments become false and need rewriting: the file header, which says the jitter runs from Start onward, the summary on RunSwayStep, which lists the inactive component as a stop condition, and the guard comment about re-enabling.

A play mode test should disable the component mid-step, wait more than 1.6 seconds, and check that the container has not moved since the disable. It should then enable it and check that the container moves again and stays within 0.22 units of the centre. Toggling quickly several times and checking that only one tween targets the container guards against doubled chains, and destroying the target mid-step should leave none.

@@ -2,8 +2,9 @@
  * Positions, sizes and sways a dart target, and reports which of its colliders a hit struck.
  * SetDifficultyScale shrinks the target as the DC rises. A slide-in then picks a random spot that
  * keeps the scaled target inside the visible area around the position captured in Awake. Slide-in
- * and slide-out share one tween field, so starting either kills the other. From Start onward, a
- * separate chain of tweens keeps jittering the sway container.
+ * and slide-out share one tween field, so starting either kills the other. While the component is
+ * enabled, a separate chain of tweens keeps jittering the sway container. Disabling the component
+ * stops that chain in place, and enabling it again starts a new chain from there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,12 @@
         /// affected when this is killed.
         /// </summary>
         private Tween slidePositionTween;
+
+        /// <summary>
+        /// The sway step in progress. Kept so that stopping the sway kills only this tween and not
+        /// others that may target the same container.
+        /// </summary>
+        private Tween swayStepTween;
 
         // ---------------------------------------------------------------
         // Difficulty scaling - piecewise-linear DC anchors
@@ -67,9 +74,16 @@
             basePosition = transform.localPosition;
         }
 
-        private void Start()
-        {
+        private void OnEnable()
+        {
+            // Runs on first activation and on every later re-enable, so the sway always resumes.
             StartSwayingMotion();
+        }
+
+        private void OnDisable()
+        {
+            // Also runs before destruction, so no sway step outlives the component.
+            StopSwayingMotion();
         }
 
         private Vector3 ComputeRandomizedLocalPosition()
@@ -203,38 +217,27 @@
 
         private void StartSwayingMotion()
         {
+            // Stopping any existing step first keeps two sway chains from running at once.
+            StopSwayingMotion();
+            RunSwayStep();
+        }
+
+        private void StopSwayingMotion()
+        {
+            // Kill does not fire OnComplete, so this ends the whole chain. The container is left
+            // where it is to avoid a visible jump; the next chain eases on from that point.
+            swayStepTween?.Kill();
+            swayStepTween = null;
+        }
+
+        /// <summary>
+        /// Moves the sway container to a new random point within a small circle, then
+        /// schedules the next move when the tween completes. The chain ends when
+        /// StopSwayingMotion kills the current step or the container is missing.
+        /// </summary>
+        private void RunSwayStep()
+        {
             if (swayingMovementContainer == null)
-            {
-                return;
-            }
-
-            // Killing any existing tweens first keeps two sway chains from running at once.
-            swayingMovementContainer.DOKill();
-            RunSwayStep();
-        }
-
-        private void StopSwayingMotion()
-        {
-            if (swayingMovementContainer == null)
-            {
-                return;
-            }
-
-            swayingMovementContainer.DOKill();
-            // Zero is the centre that all sway targets are picked around.
-            swayingMovementContainer.localPosition = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Moves the sway container to a new random point within a small circle, then
-        /// schedules the next move when the tween completes. Stops when the container
-        /// is missing, the component is inactive, or the object has been destroyed.
-        /// </summary>
-        private void RunSwayStep()
-        {
-            // Once the component is disabled the chain ends, and only Start begins it, so
-            // re-enabling does not resume the sway.
-            if (swayingMovementContainer == null || !isActiveAndEnabled)
             {
                 return;
             }
@@ -242,17 +245,9 @@
             // Each step moves to a new point within 0.22 local units of the centre.
             var randomCircle = Random.insideUnitCircle * .22f;
             var targetPosition = new Vector3(randomCircle.x, randomCircle.y, 0f);
-            swayingMovementContainer.DOLocalMove(targetPosition, 1.6f)
+            swayStepTween = swayingMovementContainer.DOLocalMove(targetPosition, 1.6f)
                 .SetEase(Ease.InOutSine)
-                .OnComplete(() =>
-                {
-                    // Unity's object check is false after destruction, so a late callback does not
-                    // run on a destroyed component.
-                    if (this)
-                    {
-                        RunSwayStep();
-                    }
-                });
+                .OnComplete(RunSwayStep);
         }
     }
 }
